When an old point component is upgraded, its first input and first output keep only their data mapping (flatten or graft). If the user had also set Reverse or Simplify on either one, that setting is silently dropped. The definition still opens and solves, but points can arrive in a different order, or on different branch paths, than before the upgrade. Upgrading should bring Reverse and Simplify across for the same two parameters, alongside the mapping that already survives. Which inputs and outputs are carried over should stay as it is today.

The upgrader reads the state of the old parameters at the top of Upgrade, does the swap, then writes that state onto the new component. What it reads is only DataMapping: a list with one entry per old input, and a single value for the first output. After the swap, entry 0 goes back onto input 0 and the output value onto output 0. Nothing else about a parameter is recorded in those lines.

Grasshopper parameters have two more settings that act on the data in the same way as the mapping. Reverse flips the order of items in each list, and Simplify strips the shared part of the branch paths. Both are separate boolean properties on IGH_Param, so neither travels inside a GH_DataMapping value. Since the code already has to carry the mapping by hand, these two almost certainly need the same treatment, and today they end up as whatever the new component starts with.

The loss matters because it is quiet. A missing wire is visible on the canvas, while a missing Reverse just yields the same points in another order, and anything downstream that pairs points with other data by index pairs them wrongly. A missing Simplify changes the paths, which breaks tree matching further along. In both cases the user has little reason to suspect the upgrade.

Take an old component whose first input is set to Flatten with Reverse on, fed the list A, B, C. Under the present lines the new input gets Flatten back but its Reverse stays at the new component's default, normally false, so the component sees A, B, C where it used to see C, B, A. With the new lines the recorded set is Flatten, Reverse true, Simplify false, and all three values land on the new input, so the order is C, B, A again.

The output works the same way. Suppose the first output has no mapping but Simplify is on, and its points sit on branches {0;0} and {0;1}. Before the upgrade the recipients see {0} and {1}. Today the mapping comes back as None and Simplify is dropped, so they see {0;0} and {0;1}. Once Simplify is restored they see the short paths again.

For the shape of the solution, I could add parallel lists, one for Reverse and one for Simplify, next to the mapping list. That means three collections to keep in step and three assignments at each restore point, and it is easy to update the input and forget the output. A small private struct holding the three values, with one method that reads it from a parameter and one that writes it back, keeps input and output identical by construction. The list stays a list, only of a richer element.

Timing is the part to be careful with. The values have to be copied out before the swap, because by the time the result exists the old parameters may already have been exchanged for new ones. Holding references to the old parameters and reading them later would be fragile. The struct contains an enum and two booleans, so a recorded set is a true snapshot, taken at the same point where the mappings are read now.

I am deliberately not widening which parameters are covered. Every old input's set is still recorded and only the first is restored, and any other input of the new component keeps its own defaults. Carrying further inputs across would need a rule for pairing old inputs with new ones, and that is a separate decision. Settings that affect only appearance are also out, since they do not alter results.

Restoring overwrites in both directions. If the old input had Reverse off, the new one is explicitly set to off, even if the new component were ever to start with it on. That matches how the mapping behaves now, where a mapping of None is written back just like Flatten, and it is the right meaning for an upgrade: the old definition wins. For an old component with neither setting used, and a new one that starts with both off, the result is the same as today.

Callers are unaffected in form. Upgrade keeps its signature, and the cross-cutting tests, which call it with an old component and a document and cast the result to GH_AxPoint, compile as before. The struct and both methods are private. The comment at the head of the file and those beside the recording and restoring steps speak only of mappings, so they have to be reworded. Definitions that were upgraded and saved earlier are not repaired, because the old settings are gone from them.

A test should build an old component, set Reverse and Simplify to different values on its first input, set the opposite pair on its first output, upgrade, and check all four values plus both mappings. Using opposite pairs catches a mix-up between input and output as well as between the two booleans. A second case with everything off should confirm that the upgraded parameters have both settings off and a mapping of None.

@@ -1,8 +1,9 @@
 /*
  * Upgrades the old point component to its current class, carrying over only its first input's wire
- * and data mapping plus its first output's recipients and mapping. Other inputs of the old
- * component are neither rewired nor remapped. The mappings are recorded before the swap and
- * written onto the swapped-in object afterwards.
+ * and data modifiers plus its first output's recipients and modifiers. The modifiers are the data
+ * mapping (flatten or graft), Reverse and Simplify. Other inputs of the old component are neither
+ * rewired nor given their old modifiers. The modifiers are recorded before the swap and written
+ * onto the swapped-in object afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         private static GH_Canvas activeCanvas;
         private static GH_Document currentDocument;
 
+        /// <summary>
+        /// The settings of a parameter that change the order or the tree structure of its data.
+        /// Held as plain values, so a recorded set outlives the parameter it was read from.
+        /// </summary>
+        private struct ParamModifiers
+        {
+            public GH_DataMapping DataMapping;
+            public bool Reverse;
+            public bool Simplify;
+        }
+
         public DateTime Version => new DateTime(2023, 9, 17, 8, 0, 0);
 
         public Guid UpgradeFrom => new GH_AxPoint_OBSOLETE_V5p0().ComponentGuid;
@@ -29,15 +41,15 @@
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
 
-            //Convert the object and create a list of datamapping
+            //Convert the object and create a list of data modifiers
             IGH_Component oldComponent = target as IGH_Component;
 
-            // Every old input's mapping is recorded, though only the first is restored below.
-            List<GH_DataMapping> inputDataMappings = new List<GH_DataMapping>();
+            // Every old input's modifiers are recorded, though only the first set is restored below.
+            List<ParamModifiers> inputModifiers = new List<ParamModifiers>();
             foreach (IGH_Param item in oldComponent.Params.Input)
-                inputDataMappings.Add(item.DataMapping);
+                inputModifiers.Add(ReadModifiers(item));
 
-            GH_DataMapping outputDataMappings = oldComponent.Params.Output[0].DataMapping;
+            ParamModifiers outputModifiers = ReadModifiers(oldComponent.Params.Output[0]);
 
             //Migrate sources
             GH_AxPoint newComponent = new GH_AxPoint();
@@ -54,11 +66,11 @@
 
             GH_AxPoint GHSObj = obj as GH_AxPoint;
 
-            // Only input 0 gets its old mapping back; any other input of the new component keeps
-            // its own default.
-            GHSObj.Params.Input[0].DataMapping = inputDataMappings[0];
+            // Only input 0 gets its old modifiers back; any other input of the new component keeps
+            // its own defaults.
+            ApplyModifiers(inputModifiers[0], GHSObj.Params.Input[0]);
 
-            GHSObj.Params.Output[0].DataMapping = outputDataMappings;
+            ApplyModifiers(outputModifiers, GHSObj.Params.Output[0]);
 
             //Refresh GH document
             activeCanvas = Instances.ActiveCanvas;
@@ -83,6 +95,25 @@
 
         }
 
+        private static ParamModifiers ReadModifiers(IGH_Param source)
+        {
+            return new ParamModifiers
+            {
+                DataMapping = source.DataMapping,
+                Reverse = source.Reverse,
+                Simplify = source.Simplify
+            };
+        }
+
+        private static void ApplyModifiers(ParamModifiers modifiers, IGH_Param target)
+        {
+            // Modifiers that were off are written too, so the old definition always wins over the
+            // defaults of the new component.
+            target.DataMapping = modifiers.DataMapping;
+            target.Reverse = modifiers.Reverse;
+            target.Simplify = modifiers.Simplify;
+        }
+
         private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
         {
             IGH_Component newComponent = GH_UpgradeUtil.SwapComponents(oldComponent, new GH_AxPoint().ComponentGuid);
